The gem compose row repeats the same question in three places: is there row data, and does it have a gem? The refresh and both tap handlers each spell it out with their own cast and null checks, nested and spaced differently, so a change to what counts as a usable row must be made three times and is easy to miss once. The code that shows the wearing hero also switches the label on and off in two separate branches. State each rule once, and keep everything the panels and players observe exactly as it is, including the failure on data of a wrong type.

The row has one precondition for doing anything useful: it needs an `ItemData`, and that `ItemData` needs a gem. Today `OnItemDataUpdated`, `OnClick` and `OnSelected` each establish this alone. The refresh casts its argument `d` and tests `data != null&&data.gem!=null`. The two handlers first test `DataItem` and `DataItem.data`, then cast, then test the result and its gem again, and only then reach the one thing that differs between them, which is the callback they need.

Nothing misbehaves because of this, but the shape hides the difference between the handlers. Reading `OnClick` next to `OnSelected`, I have to compare two long conditions to find out that only `OnIconClick` and `OnSelect` vary. If the meaning of a usable row ever grows, for instance a gem that is locked, three conditions have to change together and the compiler says nothing if one is forgotten.

I split the rule into two small private helpers. `ToGemData` takes an object, casts it, and returns the `ItemData` only when it has a gem, otherwise null. `GetBoundGemData` feeds it `DataItem.data`, or null when there is no `DataItem`. The refresh uses the first, the handlers use the second, and each caller is left with a plain null test plus its own callback test where it has one.

One helper reading `DataItem` everywhere would be shorter, but it would change where the refresh gets its data. `OnItemDataUpdated` works from its argument, and the compose panel calls it directly with an index and a data object taken from a cached list. Whether `DataItem` already points at the same object at that moment depends on the base class and still has to be checked, so the refresh keeps using `d` and I do not have to rely on it.

I also keep the direct cast instead of switching to `as`. With `as`, a row handed the wrong kind of object would quietly do nothing, while the present cast throws `InvalidCastException`. The comment in the refresh describes that as known behaviour, and losing it would hide a wiring mistake. Since the cast moves into `ToGemData`, that explanation moves there too, and the refresh keeps only a short remark that a row without a gem stays as it was. Another option is a public property on `ItemData` that answers the question, but that widens a type the panels fill in, for a check only the row makes.

Take a refresh with an `ItemData` whose `gem` is null. Under the present lines the cast succeeds, the second half of the condition is false, and icon, attributes, marker and label are left alone. Under the new lines `ToGemData` returns null, the `data != null` test fails, and the same things are left alone. If `d` is null, the cast yields null and the result is again null. If `d` is a string, both forms throw from the cast, in both cases after `base.OnItemDataUpdated` has run.

Now take a tap on the select button where `choosen` is false, the gem is set and `OnSelect` does nothing. Both forms flip the flag to true, call the callback, and then activate the marker with true. If the callback sets `choosen` back to false, both activate it with false. That order is the delicate part of `OnSelected`, so I leave the three statements and their comment in the same sequence and only reduce the nesting. With `OnSelect` null, the flag must not flip at all, and the callback test still stands in front of it.

The hero label is the other repetition. `SetActiveEx` is called with true in one branch and false in the other, which is just `hero != null` written out twice. Calling it once with that expression and then setting the text only when there is a hero gives the same calls in the same order: for a worn gem, true and then the text; for an unworn one, only false. The text has to stay behind the condition because it reads `hero.Name`.

The public methods, the `ItemData` fields and the delegate signatures all stay put, so the compose and exchange panels need no adjustment. Both helpers are private, so they add nothing to what other classes can call. The remark above `OnClick` about doing nothing without data, gem or callback also stays true, since all three cases still end before the callback.

A test should pin the behaviours that a slip in the helpers would break. For both handlers I would check no data, data without a gem, and a missing callback, asserting for `OnSelected` that the flag is untouched in the last two. I would also check that a callback which resets `choosen` leaves the marker off, that an object of a foreign type still throws from the refresh, and that rebinding a row from a worn gem to an unworn one hides the label.

@@ -29,6 +29,22 @@
             base.OnStart();
             btnSelect.OnClick(OnSelected);
         }
+        /// <summary>
+        /// Returns d as row data, or null when d is null or has no gem. The cast is direct, so
+        /// data of another type throws InvalidCastException.
+        /// </summary>
+        private static ItemData ToGemData(object d)
+        {
+            var data = (ItemData)(d);
+            return data != null && data.gem != null ? data : null;
+        }
+        /// <summary>
+        /// The data this row is bound to, or null when there is none or it has no gem.
+        /// </summary>
+        private ItemData GetBoundGemData()
+        {
+            return ToGemData(DataItem != null ? DataItem.data : null);
+        }
         public override bool IsRightItemForData(object d)
         {
             return d is ItemData;
@@ -36,23 +52,18 @@
         public override void OnItemDataUpdated(int i,object d)
         {
             base.OnItemDataUpdated(i, d);
-            // A direct cast, so data of another type throws InvalidCastException, while null
-            // reaches the check below and leaves the row unchanged.
-            var data = (ItemData)(d);
-            if (data != null&&data.gem!=null)
+            // Without a gem the row is left unchanged.
+            var data = ToGemData(d);
+            if (data != null)
             {
                 icon.Show(data.gem,false);
                 attr.SetValues(data.gem);
                 choosen.SetActiveEx(data.choosen);
                 var hero = data.gem.GetEquipedHero();
+                equipInfo.SetActiveEx(hero != null);
                 if (hero != null)
                 {
-                    equipInfo.SetActiveEx(true);
                     equipInfo.SetTextEx(Locale.L("ui.equipment.equipped.on", hero.Name));
-                }
-                else
-                {
-                    equipInfo.SetActiveEx(false);
                 }
             }
         }
@@ -61,28 +72,22 @@
         /// </summary>
         public void OnClick()
         {
-            if (DataItem != null && DataItem.data != null)
+            var data = GetBoundGemData();
+            if (data != null && data.OnIconClick != null)
             {
-                var data = (ItemData)(DataItem.data);
-                if (data != null && data.gem != null && data.OnIconClick  != null)
-                {
-                    data.OnIconClick(this);
-                }
+                data.OnIconClick(this);
             }
         }
         public void OnSelected()
         {
-            if (DataItem != null && DataItem.data != null)
+            var data = GetBoundGemData();
+            if (data != null && data.OnSelect != null)
             {
-                var data = (ItemData)(DataItem.data);
-                if (data != null && data.gem != null && data.OnSelect != null)
-                {
-                    // The flag flips before the callback and the marker is drawn from it
-                    // afterwards, so a callback that resets choosen also leaves the marker off.
-                    data.choosen = !data.choosen;
-                    data.OnSelect(this);
-                    choosen.SetActiveEx(data.choosen);
-                }
+                // The flag flips before the callback and the marker is drawn from it
+                // afterwards, so a callback that resets choosen also leaves the marker off.
+                data.choosen = !data.choosen;
+                data.OnSelect(this);
+                choosen.SetActiveEx(data.choosen);
             }
         }
     }
